The map tests mostly check the first, tidy case of each behaviour and stop there. Several questions that map code depends on are left open. Does a line given its endpoints in reverse order, or falling instead of rising, behave the same? Can edge flags and links be set again once they are set? What happens when a bucket holds more than one line, or when a line lands past the current range? Does SetLayer stay inside the subtree it is given? Where does a colour key go when it comes back? These cases should be covered so that future refactors cannot quietly change them.

The test class covers five pieces of map code: `Line`, the bucketed `Lines` container, `MapClip.GetClipSize`, `MapLayer` and the colour table on `MapItemColor`. Each test is careful about the single scenario it sets up. Most scenarios, though, are the easiest path through the code, and the behaviour that callers lean on in the harder paths is not pinned down anywhere. I want to widen each test with cases that follow from rules the existing comments already state, without guessing at behaviour those comments don't support.

Start with `Line`. Every slope, lookup and range assertion uses `new Line(2, 5, 0, 1)`, whose first endpoint has the larger x and the larger y. The comment says the x range is closed over 0..2 and the y range over 1..5, "the spans of the two endpoints". That wording only holds if the class takes a min and a max instead of trusting argument order. So I build the same line with its endpoints reversed, as (0, 1, 2, 5). The slope is still 4 / 2 = 2, `GetY(1)` is still 3 and `GetX(3)` is still 1. Both closed ranges should include their ends: 0 and 2 for x, 1 and 5 for y. Just outside them, -0.01 and 5.01 should be rejected.

I build that reversed line after `down`. The existing check `l.id + 1 == down.id` depends on nothing being constructed between those two lines, so `back` can only come afterwards. That placement lets me extend the id rule to a third line: `back.id` must be `down.id + 1`.

The falling line `down` currently only has its angle checked. Its other values follow from y = -x. The slope is -1, `GetY(2)` is -2 and `GetX(-3)` is 3. Its y range runs from -1 to 0 even though the endpoints list 0 first, so `ContainsY(-1)` and `ContainsY(0)` hold and `ContainsY(0.5f)` does not. The angle comment says a slope of -1 reports 45 rather than -45. The natural reading is that the angle ignores the sign of the fall. A steeper falling line, (0, 0, 1, -2), should therefore report atan(2) = 63.4349 degrees, the same as `l`. I assert that to three places, matching the existing angle check. I don't extend `GetWeight` to the falling or reversed lines. Nothing in the present comments says which side counts as positive once the slope or endpoint order flips, and I don't want to invent that.

The edge-flag section sets only the right flag and shows the line takes (false, true). That leaves open whether `SetEdgeInMap` replaces both flags or only ever raises them. I set the node's left flag as well and push the flags again, which should give (true, true). Then I pass the flags of a fresh `LineNodeHandler` with nothing set. The existing comment already implies both flags default to false, so this should clear both on the line. That pins down "replace" rather than "accumulate".

The linking section proves that a filled side refuses a second Set call and that `SetLink(m, null)` can overwrite left and clear right. The comment frames the refusal as "a side that is already linked". So after `SetLink(m, null)`, right is empty and should accept `SetRight(m)` again. Left was filled by `SetLink`, so `SetLeft` should now throw with the message "left error", the same message as before. Last, `SetLink(null, null)` should leave both sides null. After that, `SetLeft` and `SetRight` should both succeed and both sides should end up holding `m`. This shows the guard looks only at whether a side is filled, not at how it came to be filled.

In `Lines`, every bucket that is checked holds exactly one line, so the order inside a bucket has never been tested. I add `d = new Line(4, 2, 5, 3)`. Both ends floor into bucket 2, since floor(4 / 2) = 2 and floor(5 / 2) = 2. Line `a` already reaches bucket 2, so `getLines(4.5f)` should return `{ a, d }` in insertion order. The existing 7.9 case shows that a bucket lookup does not re-check the exact x span: `a` ends at 7 and is still returned. On that basis, `getLines(5.9f)` should also give `{ a, d }`, even though `d` stops at 5. By contrast, `getLines(3f)` lands in bucket 1, which only `a` reaches, so it stays `{ a }`.

The container's range is also only checked after the first two lines. I add `e = new Line(-6, 0, -5, 1)`: floor(-3) is -3 and floor(-2.5) is -3, so `e` sits in bucket -3 alone. I also add `f = new Line(8, 0, 9, 1)`: floor(4) and floor(4.5) are both 4, so `f` sits in bucket 4 alone. Afterwards `minX` should be -6 and `maxX` should be 9.

The two earlier nulls then change. Today `getLines(-4.1f)` is null because bucket -3 is empty, and `getLines(8f)` is null because nothing reaches bucket 4. After these additions they should return `{ e }` and `{ f }`. I keep the original null assertions where they are, so the before and after stand side by side. I use whole-number coordinates so nothing depends on how the constructor treats fractions.

I deliberately keep `d`, `e` and `f` out of buckets -2 and 3. The `Print` assertions check those two buckets as exact substrings, and the format for a bucket holding two lines isn't stated. Whether the separator follows each line or each bucket is unclear from the comment. With `e` and `f` alone in their buckets, I can add `"key: -3\n-6,-5,0,1\n=======\n"` and `"key: 4\n8,9,0,1\n=======\n"` with the same `Assert.Contains` on the single log entry. I say nothing about bucket 2, where the format is uncertain, or about the order of buckets in the log.

For `MapClip`, the size is checked once, with a scale that changes both axes. I reset the parent's scale to one, which should give the plain bounds size (2, 4). That also shows the size is computed on each call rather than remembered from the earlier one. Then I move the bounds' centre to (5, -5, 5) and keep the size. The result should stay (2, 4), since only the size of the bounds enters the calculation.

`SetLayer` is only ever called on the root, so the test cannot tell "every descendant of the given transform" from "the whole hierarchy". I call it again on the middle node `a`, which is `leaf`'s parent, with `GuideMask`. `a` and `leaf` should move to the guide layer, while `root` and `side` keep `SkillMask`. That is what the test's name promises, and it is what a caller relabelling one branch of a map item needs.

In the colour table, the test shows that replacing a value keeps its key's first position and that removal drops the key. What it doesn't show is what happens when a removed key comes back. Writing `tree` again through the indexer after removal should treat it as a new key and append it. The key order then becomes `{ "rock", "tree" }`, and the indexer should return the same `Color4` instance I stored.

Every existing assertion stays as it is, and the new ones only add cases. The one interaction to watch is in `Lines`: the added lines must be added after the null checks they would otherwise flip, and outside the buckets the original `Print` substrings depend on. The placement above satisfies both.

@@ -30,6 +30,24 @@
         // endpoints.
         Assert.True(l.ContainsX(0) && l.ContainsX(2) && !l.ContainsX(2.01f));
         Assert.True(l.ContainsY(5) && !l.ContainsY(0.5f));
+        // The falling line follows y = -x in both lookups, and its y range is closed over -1..0
+        // even though the endpoints list 0 first.
+        Assert.Equal(-1f, down.a, 5);
+        Assert.Equal(-2f, down.GetY(2), 5);
+        Assert.Equal(3f, down.GetX(-3), 5);
+        Assert.True(down.ContainsY(-1) && down.ContainsY(0) && !down.ContainsY(0.5f));
+        // Giving the same endpoints in the other order describes the same line: the slope, both
+        // lookups and the closed ranges come out as before, and the id keeps counting.
+        var back = new Line(0, 1, 2, 5);
+        Assert.Equal(down.id + 1, back.id);
+        Assert.Equal(2f, back.a, 5);
+        Assert.Equal(3f, back.GetY(1), 5);
+        Assert.Equal(1f, back.GetX(3), 5);
+        Assert.True(back.ContainsX(0) && back.ContainsX(2) && !back.ContainsX(-0.01f));
+        Assert.True(back.ContainsY(1) && back.ContainsY(5) && !back.ContainsY(5.01f));
+        // A steeper fall reports the same angle as the matching rise, atan(2) again.
+        var steep = new Line(0, 0, 1, -2);
+        Assert.Equal(63.4349f, steep.angle, 3);
 
         // LineNodeHandler carries the edge flags a map line is given.
         EngineStandIn.Reset();
@@ -38,6 +56,14 @@
         // Only the right flag was set on the node, so the line takes left false and right true.
         l.SetEdgeInMap(node.isLeftEdgeInMap, node.isRightEdgeInMap);
         Assert.True(!l.isLeftEdgeInMap && l.isRightEdgeInMap);
+        // Setting the flags again replaces both: with the left flag now set as well the line takes
+        // both, and a fresh node, with neither set, clears both.
+        node.isLeftEdgeInMap = true;
+        l.SetEdgeInMap(node.isLeftEdgeInMap, node.isRightEdgeInMap);
+        Assert.True(l.isLeftEdgeInMap && l.isRightEdgeInMap);
+        var bare = new GameObject("bare").AddComponent<LineNodeHandler>();
+        l.SetEdgeInMap(bare.isLeftEdgeInMap, bare.isRightEdgeInMap);
+        Assert.True(!l.isLeftEdgeInMap && !l.isRightEdgeInMap);
 
         var m = new Line(2, 5, 4, 0);
         l.SetRight(m);
@@ -52,6 +78,19 @@
         l.SetLink(m, null);
         Assert.Same(m, l.left);
         Assert.Null(l.right);
+        // The check only looks at whether a side is filled: the right side SetLink cleared takes
+        // SetRight again, while the left side it filled now refuses SetLeft.
+        l.SetRight(m);
+        Assert.Same(m, l.right);
+        Assert.Equal("left error", Assert.Throws<Exception>(() => l.SetLeft(m)).Message);
+        // SetLink with two nulls unlinks the line entirely, after which both Set calls go through.
+        l.SetLink(null, null);
+        Assert.Null(l.left);
+        Assert.Null(l.right);
+        l.SetLeft(m);
+        l.SetRight(m);
+        Assert.Same(m, l.left);
+        Assert.Same(m, l.right);
     }
 
     [Fact]
@@ -80,6 +119,22 @@
         var c = new Line(0, 0, 1, 1);
         lines.AddLine(c);
         Assert.Equal(new List<Line> { c }, lines.getLines(0.5f));
+        // A bucket holds every line that reaches it, in the order they were added, and the lookup
+        // does not check the exact span: d ends at 5 but 5.9 still floors into its bucket.
+        var d = new Line(4, 2, 5, 3);    // bucket 2 only
+        lines.AddLine(d);
+        Assert.Equal(new List<Line> { a, d }, lines.getLines(4.5f));
+        Assert.Equal(new List<Line> { a, d }, lines.getLines(5.9f));
+        Assert.Equal(new List<Line> { a }, lines.getLines(3f));
+        // Lines past either end widen minX and maxX and fill the buckets that were empty before.
+        var e = new Line(-6, 0, -5, 1);  // bucket -3 only
+        var f = new Line(8, 0, 9, 1);    // bucket 4 only
+        lines.AddLine(e);
+        lines.AddLine(f);
+        Assert.Equal(-6f, lines.minX);
+        Assert.Equal(9f, lines.maxX);
+        Assert.Equal(new List<Line> { e }, lines.getLines(-4.1f));
+        Assert.Equal(new List<Line> { f }, lines.getLines(8f));
 
         EngineStandIn.Reset();
         var logs = new List<string>();
@@ -90,6 +145,9 @@
         // x1,x2,y1,y2 and a separator.
         Assert.Contains("key: -2\n-3,-1,0,1\n=======\n", Assert.Single(logs));
         Assert.Contains("key: 3\n3,7,0,1\n=======\n", logs[0]);
+        // The buckets opened at either end appear in the same entry.
+        Assert.Contains("key: -3\n-6,-5,0,1\n=======\n", logs[0]);
+        Assert.Contains("key: 4\n8,9,0,1\n=======\n", logs[0]);
     }
 
     [Fact]
@@ -108,6 +166,12 @@
         // The mesh bounds size (2, 4) scaled by the parent's local x and y scale (0.5, 2) gives
         // (1, 8); the z size and scale play no part.
         Assert.Equal(new Vector2(1, 8), MapClip.GetClipSize(parent.transform));
+        // The size is read afresh on each call: a unit parent scale gives the plain bounds size,
+        // and moving the bounds' centre leaves it alone.
+        parent.transform.localScale = new Vector3(1, 1, 1);
+        Assert.Equal(new Vector2(2, 4), MapClip.GetClipSize(parent.transform));
+        mesh.bounds = new Bounds(new Vector3(5, -5, 5), new Vector3(2, 4, 6));
+        Assert.Equal(new Vector2(2, 4), MapClip.GetClipSize(parent.transform));
     }
 
     [Fact]
@@ -126,6 +190,12 @@
         // The middle node a is checked through leaf's parent; the root's earlier layer is
         // overwritten as well.
         Assert.All(new[] { root, leaf, leaf.transform.parent.gameObject, side }, g => Assert.Equal(MapLayer.SkillMask, g.layer));
+        // Called on the middle node, it changes only that node's subtree: a and leaf move to the
+        // guide layer while root and side keep the skill layer.
+        var middle = leaf.transform.parent.gameObject;
+        MapLayer.SetLayer(middle.transform, MapLayer.GuideMask);
+        Assert.All(new[] { middle, leaf }, g => Assert.Equal(MapLayer.GuideMask, g.layer));
+        Assert.All(new[] { root, side }, g => Assert.Equal(MapLayer.SkillMask, g.layer));
     }
 
     [Fact]
@@ -150,5 +220,9 @@
         Assert.Null(item.colors["tree"]);
         Assert.Null(item.colors.Remove("tree"));
         Assert.Equal(new List<string> { "rock" }, item.colors.GetKeys());
+        // A key put back after removal counts as new and goes to the end of the order, behind rock.
+        item.colors["tree"] = tree;
+        Assert.Equal(new List<string> { "rock", "tree" }, item.colors.GetKeys());
+        Assert.Same(tree, item.colors["tree"]);
     }
 }
